The hellfire effect always reports exactly three hits, at 20%, 50% and 80% of its play time. Those fractions are written into three copies of the same check in the update loop. Designers who want a skill to land two, four or five hits, or at different moments, have to change code. The hit pattern should be settable per effect from the inspector, with today's three hits kept as the default.

Edge cases need defined results. Fractions at the very start or very end must still fire, out-of-range values must be tolerated, and an empty list should mean no intermediate hits.

Each frame, Update saves the old elapsed time in fBeforeTime and advances m_fTime. It then runs three nearly identical if statements. Each asks whether the elapsed time has just crossed m_fTotalPlayTime times 0.2, 0.5 or 0.8, and if so calls IEM_OnCompleteEffect_customEffect_MakeOnlyBurst on the parent effect maker. The number of hits and their timing are therefore fixed in code, even though m_fTotalPlayTime is already a public field that designers can tune. The file header also says the effect "reports three hits", so that sentence has to change along with the behaviour.

The obvious generalisation of the crossing test would loop over a list of ratios and keep the fBeforeTime < t && m_fTime >= t condition. That form has a blind spot. For a ratio of 0, t is 0, and on the first frame fBeforeTime is 0, so fBeforeTime < 0 is false and the hit never fires. Because the condition is "crossing", a value a designer types out of order or twice only behaves sensibly by accident. I would rather track progress directly. A sorted copy of the ratios plus an index to the next pending hit, m_nNextHitIndex, let a while loop fire every hit whose time has been reached and advance the index.

The configurable part is a public float array, m_fHitTimeRatios, with { 0.2f, 0.5f, 0.8f } as its default. Existing prefabs that never serialized the field get those values when deserialized, and new ones start with them, so the current behaviour stays the default. At initialisation I copy the array, clamp each entry with Mathf.Clamp01 and sort it with Array.Sort. The System namespace is already imported. The clamp matters because the completion check returns as soon as m_fTime >= m_fTotalPlayTime, so a ratio above 1 could never be reached. Clamped to 1, it fires on the final frame. Negative ratios become 0 and fire on the first frame. A null array gives an empty sorted array, and so does an empty one from the inspector; either way the effect still completes normally, just without intermediate bursts. The designer's array itself is never modified.

The hit times are still computed live as m_fTotalPlayTime times the ratio, as today, so the sorted array stores ratios rather than seconds. That keeps any later adjustment of m_fTotalPlayTime before the hit consistent with the current code.

Ordering relative to completion matters. The hit loop runs before the "Check Complete" block, as the three ifs do now. A ratio of 1 therefore fires its burst in the same frame and just before IEM_OnCompleteEffect_customEffect_Completed, never after it. If a long frame jumps past several hit times, the while loop fires each of them in that frame, which matches the old code where several ifs could be true at once.

With the default array and m_fTotalPlayTime of 2, the hits fall at 0.4, 1.0 and 1.6 seconds, the same as now. Suppose a frame moves m_fTime from 0.35 to 1.05. The old code fires two bursts because the first and second ifs are both true. The new code fires two because the loop passes indices 0 and 1 and stops at 1.6. With { 0, 1 }, the old pattern could never fire the first hit. The new code fires on the first frame, since m_fTime > 0 ≥ 0, and again on the frame that reaches 2, before completion.

Beyond the header comment, the inline comment above the hit check needs rewording, since it names 20%, 50% and 80% and describes the crossing test. fBeforeTime is no longer needed and goes away. The fade envelope, shake and destroy logic do not depend on the hit pattern and stay as they are.

A test should check that the default array produces exactly three bursts at 0.4, 1.0 and 1.6 seconds for a two-second effect. It should check that an unsorted array such as { 0.8, 0.2 } fires in time order, that ratio 0 fires on the first frame and ratio 1.5 fires once at completion, and that an empty array fires no bursts but still calls Completed once.

@@ -2,7 +2,8 @@
  * Plays a hellfire area skill on the target character as two fire sprite layers over a ground
  * disc, while the battle view shakes. Initialisation reloads both fire sprites through findSprite,
  * orders the layers, sizes the ground to the skill radius and starts the sound. Update retargets
- * the shake every 0.05 s, reports three hits and completion to the parent effect maker, and drives
+ * the shake every 0.05 s, reports hits at configurable fractions of the play time (three by default)
+ * and completion to the parent effect maker, and drives
  * a shared fade, with a fast pulse on the front layer. After completion it waits for the audio to
  * stop before DestroyEffect.
  */
@@ -60,6 +61,21 @@
     /// 전체 플레이 타임
     /// </summary>
     public float m_fTotalPlayTime = 2f;
+
+    /// <summary>
+    /// 타격 시점 (전체 플레이 타임 대비 비율, 0 ~ 1)
+    /// </summary>
+    public float[] m_fHitTimeRatios = new float[] { 0.2f, 0.5f, 0.8f };
+
+    /// <summary>
+    /// 정렬된 타격 시점 비율
+    /// </summary>
+    float[] m_fSortedHitTimeRatios;
+
+    /// <summary>
+    /// 다음 타격 인덱스
+    /// </summary>
+    int m_nNextHitIndex;
 
     /// <summary>
     /// Collision Position
@@ -123,6 +139,21 @@
         //Initialize Time
         m_fTime = 0f;
 
+        //Hit Timing
+        // Ratios are clamped to 0..1 and sorted, so out-of-range or unordered values still fire.
+        if (m_fHitTimeRatios != null)
+        {
+            m_fSortedHitTimeRatios = new float[m_fHitTimeRatios.Length];
+            for (int i = 0; i < m_fHitTimeRatios.Length; i++)
+                m_fSortedHitTimeRatios[i] = Mathf.Clamp01(m_fHitTimeRatios[i]);
+            Array.Sort(m_fSortedHitTimeRatios);
+        }
+        else
+        {
+            m_fSortedHitTimeRatios = new float[0];
+        }
+        m_nNextHitIndex = 0;
+
         //BattleShow ShakeInfo
         m_fShakeBattleShow_Amount = 14f;
         // Starting the timer at zero shakes on the first frame.
@@ -158,20 +189,13 @@
             }
 
             //Hit
-            float fBeforeTime = m_fTime;
             m_fTime += Time.deltaTime;
-            // Each hit fires once, when the elapsed time crosses 20%, 50% or 80% of the total.
-            if (fBeforeTime < m_fTotalPlayTime * 0.2f && m_fTime >= m_fTotalPlayTime * 0.2f)
+            // Each hit fires once, in order, on the frame the elapsed time reaches its share of the
+            // total. Several hits can fire in one frame, and a ratio of 1 fires before completion.
+            while (m_nNextHitIndex < m_fSortedHitTimeRatios.Length && m_fTime >= m_fTotalPlayTime * m_fSortedHitTimeRatios[m_nNextHitIndex])
             {
                 m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-            }
-            if (fBeforeTime < m_fTotalPlayTime * 0.5f && m_fTime >= m_fTotalPlayTime * 0.5f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-            }
-            if (fBeforeTime < m_fTotalPlayTime * 0.8f && m_fTime >= m_fTotalPlayTime * 0.8f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+                m_nNextHitIndex++;
             }
 
             //Check Complete
